The processed state of the resource tab is one value for the whole program and doesn't say which tour or tour position it came from. Let callers ask whether resources are done for a given tour and position, so one stop's completion isn't mistaken for another's.

IsProcessed is a static bool that takes over m_bDoneAll when the resource task completes and stays until Clear sets it to false. The value outlives the page that produced it, but nothing is kept about where it came from. Code that reads true while working on another tour position cannot tell that the answer belongs to an earlier one. The only safeguard is that Clear is called at the right moments.

The page knows its m_strTourID and m_strTourPosID at the moment it sets the flag, so that is the natural place to remember them. I keep both next to the flag and add a static query that takes a tour and a position. Giving IsProcessed itself a stricter meaning is not an option: it is a public property without arguments, and its readers probably rely on it as it stands. A collection of all finished positions would go further than the flag does, since the flag only describes the last completion, so I stay with a single remembered pair.

Take a page for tour "T1", position "10" that completes with m_bDoneAll true. Today IsProcessed is true, and it is equally true for someone now dealing with position "20". With the new query, "T1" and "10" give true, while "T1" and "20" give false; IsProcessed still reads true in both situations. If the page completes with m_bDoneAll false, the pair is remembered but the query returns false, because it checks the flag first.

Clear has to forget the pair together with the flag, so no stale identifiers survive a reset. The existing callers of Clear, for example in CAufgaben, need no change. The comparison is exact, so callers must pass the identifiers in the same form the page received them. A test should pin down the matching pair, a different position, a different tour, an incomplete task, and the state after Clear, where even the formerly matching pair gives false.

@@ -48,9 +48,27 @@
         /// Clear resets it along with the base class's static members.
         /// </summary>
         public static bool IsProcessed { get; private set; }
+
+        // Tour and tour position the current value of IsProcessed belongs to.
+        private static string s_strProcessedTourID;
+        private static string s_strProcessedTourPosID;
+
+        /// <summary>
+        /// Like IsProcessed, but only true if the last finished task belongs to the given tour
+        /// and tour position.
+        /// </summary>
+        public static bool IsProcessedFor(string strTourID, string strTourPosID)
+        {
+            return IsProcessed
+                && s_strProcessedTourID == strTourID
+                && s_strProcessedTourPosID == strTourPosID;
+        }
+
         public static void Clear()
         {
             IsProcessed = false;
+            s_strProcessedTourID = null;
+            s_strProcessedTourPosID = null;
             CRessourcenAktion.ClearStaticMembers();
         }
 
@@ -166,6 +184,8 @@
         protected override void DieseAufgabeErledigt_GeheZuNaechstenOffeneAufgabe(object sender, System.EventArgs args)
         {
             IsProcessed = m_bDoneAll; // IsProcessed nicht im Destructor löschen, da nach Fragmentwechsel der destructor der alten Page aufgerufen wird.
+            s_strProcessedTourID = m_strTourID;
+            s_strProcessedTourPosID = m_strTourPosID;
 
             // The listener is removed first so no scan reaches the page while it hands over
             // control.
